When an existing member lookup formula is opened for editing and one of its arguments cannot be resolved, the user gets little help. A connection argument that is not a number, a connection missing from the workbook, or an unknown hierarchy ends in a bare parse or null reference error, or carries on without the right connection. A cell reference that resolves to no range is dropped without a word. Each connection or hierarchy failure should say which function and value are at fault, and dropped references should be reported like invalid member names. Formulas that resolve today must load as before.

EditExisting reads the connection index, the hierarchy name and the member locations back out of a formula that a person may have typed or broken. The present code treats the first two as if they always resolve. It calls ToString directly on whatever EvaluateValue returns, hands the text to int.Parse, assigns whatever Connections gives back to ddlbConnection.SelectedItem, and uses the result of FindDimension unchecked. A bad connection or hierarchy argument can therefore surface as a framework exception that says nothing about the formula.

Take XL3Member with a first argument of A1, where A1 holds the text abc. Today strMember becomes "abc" and int.Parse throws a FormatException with the framework's general wording. With the new code the same exception type carries: The connection argument A1 of XL3Member evaluates to "abc", which is not a connection number. If A1 makes EvaluateValue return null, as an empty cell probably does, today's ToString call raises a NullReferenceException; Convert.ToString turns the null into an empty string, TryParse rejects it, and the same message appears with empty quotes. An argument of 3 parses to 3 either way.

The missing connection is the subtler case. If the Connections lookup gives null for an unknown index, that null goes into SelectedItem and UpdateDimensionDDLB is called regardless. The comment there says FindDimension depends on the report being rebuilt for that connection, and with no connection the rebuild probably does not happen, so the hierarchy could be looked up in a report belonging to something else. I check the connection before assigning it, so the picker is never set to an absent one. If the lookup throws for an unknown index instead of returning null, that exception still passes through as it does now; how it behaves has to be checked.

The hierarchy needs two checks because it can fail at two moments. An argument that evaluates to null or to empty text is rejected straight away, before XL3MemberLookup's name normalisation gets to see it. A name that is present but unknown is only detectable after FindDimension, which probably returns null in that case. At that point strMember holds the normalised name for XL3MemberLookup, and that is the right one to show, since it is the name that was actually looked up.

I throw rather than show a message box and continue for these failures. Without a connection and a hierarchy there is no dimension to hold member selections, so continuing would open an editor with nothing valid in it. The calling code creates the form in a using statement and calls ApplyChanges with the formula name after EditExisting, so an exception leaves the cell's formula alone, just as the bare failures do today. The types stay close to the present ones: non-numeric text is still a FormatException, though a number too large for an int changes from OverflowException to FormatException.

Member locations deserve the opposite treatment. One bad location does not make the others useless, and the quoted branch already gathers bad names in listInvalidMembers. The unquoted branch skips a reference with no range silently, so with B1 good and a second argument that yields no range, the user sees one selection and no hint that accepting the dialog may drop the other. Adding strLoc to the same list puts it in the existing warning. I leave out text that is empty after Trim, because a blank entry there would tell nobody anything.

The new exception messages are plain English literals. The warning for skipped references reuses the existing resource text, but suitable resource keys for the other failures would have to be added outside this class, so I prefer a clear literal now to a lookup that may find nothing. Where the exception is finally displayed is probably up to the add-in's own handler, which is worth checking.

A test should pin down the text and type for a connection argument of abc, the null evaluation, an index with no connection, an empty hierarchy and an unknown one. It should also confirm that an unresolvable reference appears in the warning while its resolvable neighbour is still selected, and that a fully valid formula loads with no warning and no exception.

@@ -91,7 +91,8 @@
         #region EditExisting
         /// <summary>
         /// Expects the target formula's arguments in order: connection index, hierarchy name, then
-        /// one or more member locations.
+        /// one or more member locations. A connection or hierarchy argument that cannot be resolved
+        /// throws an exception whose message names the function and the value at fault.
         /// </summary>
         public void EditExisting(XL3.Range oTarget, string strFunction)
         {
@@ -109,12 +110,24 @@
             //Connection
             {
                 // The argument may be a cell reference or an expression, so it is evaluated before
-                // parsing; int.Parse throws if the result is not an integer, and the number is
-                // used as an index into the workbook's connections.
-                strMember = oSSC.ParseFormulaArgument(oTarget.Formula, strFunction, 0);
-                strMember = m_oWorkbookSet.GetWorksheet().EvaluateValue(strMember).ToString();
-                int intConnection = int.Parse(strMember);
-                ddlbConnection.SelectedItem = m_oWorkbookSet.GetWorkbook().Connections[intConnection];
+                // parsing; the number is used as an index into the workbook's connections. An
+                // evaluation that gives null becomes an empty string and fails the parse.
+                string strConnectionArg = oSSC.ParseFormulaArgument(oTarget.Formula, strFunction, 0);
+                strMember = Convert.ToString(m_oWorkbookSet.GetWorksheet().EvaluateValue(strConnectionArg));
+                int intConnection;
+                if (!int.TryParse(strMember, out intConnection))
+                    throw new FormatException(string.Format(
+                        "The connection argument {0} of {1} evaluates to \"{2}\", which is not a connection number.",
+                        strConnectionArg, strFunction, strMember));
+
+                // Checked before it is selected, so the hierarchy is never looked up in a report
+                // built for some other connection.
+                TalmeVio.Data.Connection oConnection = m_oWorkbookSet.GetWorkbook().Connections[intConnection];
+                if (oConnection == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0} refers to connection {1}, which is not in this workbook.",
+                        strFunction, intConnection));
+                ddlbConnection.SelectedItem = oConnection;
                 // Rebuilds m_oReport for that connection, which FindDimension below depends on.
                 UpdateDimensionDDLB();
             }
@@ -122,8 +135,12 @@
             
 
 
-            strMember = oSSC.ParseFormulaArgument(oTarget.Formula, strFunction, 1);
-            strMember = m_oWorkbookSet.GetWorksheet().EvaluateValue(strMember).ToString();
+            string strHierarchyArg = oSSC.ParseFormulaArgument(oTarget.Formula, strFunction, 1);
+            strMember = Convert.ToString(m_oWorkbookSet.GetWorksheet().EvaluateValue(strHierarchyArg));
+            if (string.IsNullOrEmpty(strMember))
+                throw new FormatException(string.Format(
+                    "The hierarchy argument {0} of {1} does not evaluate to a hierarchy name.",
+                    strHierarchyArg, strFunction));
 
             if(blnEditFlexMember)
             {
@@ -131,6 +148,10 @@
             }
 
             Dimension oDim = m_oReport.FindDimension( strMember );
+            if( oDim == null )
+                throw new InvalidOperationException( string.Format(
+                    "The hierarchy {0} used by {1} was not found in the formula's connection.",
+                    strMember, strFunction ) );
 
             this.Text = TextResources.GetString( "EditMemberLookup" );
 
@@ -195,11 +216,14 @@
                 else
                 {
                     // An unquoted location is a cell reference; it is stored as a range selection,
-                    // and a reference that evaluates to no range is skipped silently.
+                    // and a reference that evaluates to no range is listed in the warning shown
+                    // after the load.
                     XL3.Range oRange = (XL3.Range)oTarget.Worksheet.EvaluateRange(strLoc);
 
                     if( oRange != null)
                         oDim.MemberSelections.Add( new MemberSelection( new TalmeVio.Model.RangeSelectionItem(oRange), MemberSelectionType.Root, 0 ) );
+                    else if( strLoc.Length > 0 )
+                        listInvalidMembers.Add( strLoc );
                 }
 
                 // XL3FlexMember takes one location, so the loop ends after the first pass.
